The description panel always opens at the hovered button's position plus a fixed offset, so for buttons near the left or right edge of the UI part of it can end up outside the canvas and unreadable. Scenes should be able to opt in, from the inspector, to having the panel stay within the canvas horizontally. Scenes that don't opt in must see no change.

Both ShowPanel overloads place the panel the same way: the button's x and y plus the offset, with no regard for how wide the panel is or where the canvas ends. One offset has to serve every button, so a value that looks right mid-screen can push the panel past the edge for a button near the side. The variations handler also calls SetLength to change the width, so no single offset can be tuned to suit every object.

I want the correction to happen right after placement, in one helper that both overloads call, because the two assignments are identical and should not drift apart. The choice goes in a public bool beside offset, false by default, so existing scenes keep the exact position they get now. I prefer this to clamping unconditionally: moving the panel sideways could slide it over its own button if a scene uses a mostly horizontal offset, and whoever lays out the scene is best placed to judge that. I also limit it to the horizontal axis. A vertical correction could drop a panel that sits above a button straight onto it.

For the bounds I compare the world corners of rectTrans with those of the root canvas instead of using the screen width. Both are then in the same space as transform.position, so canvas scaling and the pivot are already accounted for. Take an unscaled canvas running from 0 to 1920, a 425-wide panel with a centred pivot, and an offset x of 0. A button at x 1800 gives a panel from 1587.5 to 2012.5 today, with 92.5 units cut off. With the option on, it shifts left by 92.5 and ends exactly at 1920. A button at x 100 gives -112.5 to 312.5 today, and with the option on the panel starts at 0.

A panel wider than the canvas cannot fit, so one side has to win. I check the left edge last, which keeps the start of the text readable and lets the right side overflow. If no parent canvas is found, the plain position stands. The object overload still moves the panel only for a non-null object, so the N/A case stays where it was. Two things remain to be checked: that rectTrans is the panel's own transform, or at least moves with it, and that the width is already set when the panel is placed. Both are probably so, but a later SetLength call would not trigger a new correction.

A test should pin down the position with the option off for both overloads, then the right-edge, left-edge and too-wide cases with it on, plus a button in the middle where the shift is zero. In every case y should equal the button's y plus the offset.

@@ -43,6 +43,13 @@
 	/// Added to the hovered button's world position to place the panel beside the button.
 	/// </summary>
 	public Vector2 offset;
+
+	/// <summary>
+	/// When set, a panel that would cross the left or right edge of the canvas is moved sideways
+	/// until it fits. Off by default, which leaves the panel exactly at the button plus the offset.
+	/// </summary>
+	public bool keepInsideCanvas = false;
+
 	void Awake()
 	{
 		Instance = this;
@@ -88,7 +95,7 @@
 
 				// The position is updated only for a non-null object; with null, the panel stays
 				// where it was and SetText shows the N/A text.
-				transform.position = new Vector2(buttonTransform.position.x + offset.x, buttonTransform.position.y + offset.y);
+				PlaceAtButton(buttonTransform);
 			}
 
 			SetText(ploDesc);
@@ -111,7 +118,35 @@
 		}
 
 		SetText(header, description);
+		PlaceAtButton(buttonTransform);
+	}
+
+	void PlaceAtButton(Transform buttonTransform)
+	{
 		transform.position = new Vector2(buttonTransform.position.x + offset.x, buttonTransform.position.y + offset.y);
+
+		if (!keepInsideCanvas)
+			return;
+
+		Canvas canvas = GetComponentInParent<Canvas>();
+		if (canvas == null)
+			return;
+
+		// World corners run clockwise from the bottom left, so 0 is bottom left and 2 is top right.
+		Vector3[] panelCorners = new Vector3[4];
+		Vector3[] canvasCorners = new Vector3[4];
+		rectTrans.GetWorldCorners(panelCorners);
+		canvas.rootCanvas.GetComponent<RectTransform>().GetWorldCorners(canvasCorners);
+
+		float shift = 0f;
+		if (panelCorners[2].x > canvasCorners[2].x)
+			shift = canvasCorners[2].x - panelCorners[2].x;
+
+		// Checked last so that a panel wider than the canvas keeps its left side visible.
+		if (panelCorners[0].x + shift < canvasCorners[0].x)
+			shift = canvasCorners[0].x - panelCorners[0].x;
+
+		transform.position += new Vector3(shift, 0f, 0f);
 	}
 
 	public void HidePanel()
